Every change to a category value is saved as soon as the text is assigned, and the view model keeps nothing of the text it replaced. Someone who overwrites a value by mistake has to remember the old text and type it again. Let the user step back through the changes made to a value since its view model was created, and forward again, through UndoCommand and RedoCommand that a view can bind to. Each step must be saved and announced exactly like an ordinary edit. A fresh edit drops the undone steps. Ordinary editing stays as it is.

The Value setter commits at once. It captures the old text in a local, overwrites the wrapped CatalogAttributeValue, calls SaveToDatabase, passes both texts to OnUpdate and raises PropertyChanged for "Value". After that the local goes out of scope. The replaced text has been handed to whoever listens to ValueUpdated, but the view model itself no longer knows it, so a slip of the keyboard goes straight to storage with no way back except retyping.

Since the setter is where the old text is already at hand, this class is the natural place to remember it. I could leave it to a ValueUpdated subscriber to collect the old texts, but then each subscriber would need its own history and would have to tell its own undo apart from a user's edit, because both arrive through the same setter. Delaying the save until some confirmation is the other route, and I reject it: it would change when ordinary edits reach storage, which callers probably rely on.

So I keep two stacks of strings, _undoTexts and _redoTexts. A new assignment pushes the present text onto the first and clears the second. Undo pops from the first and pushes the present text onto the second; redo does the same with the roles swapped. Because the two operations mirror each other, one method, MoveThroughHistory, takes the source and the target stack, and each command simply passes them in its own order.

The part of the setter that writes, saves and notifies moves into ApplyValue, which both the setter and MoveThroughHistory call. That is what makes an undo indistinguishable from an edit to the outside: it goes through SaveToDatabase, raises ValueUpdated with the new and old text in the same argument order, and then raises PropertyChanged so that a bound text box shows the restored text. Undo cannot just assign Value, because the setter would record the step as a fresh edit and clear the redo stack.

Take a value that starts as "red" and is set to "blue" and then "green". Today that gives two saves and two events, ("blue", "red") and ("green", "blue"), and afterwards only "green" is held. With the new code the saves and events are the same, but _undoTexts holds "red" and "blue" with "blue" on top. Executing UndoCommand saves "blue", raises ValueUpdated("blue", "green"), leaves "red" to undo and puts "green" on the redo stack. A second undo brings back "red", after which UndoCommand reports that it cannot execute.

Continuing from there, one redo returns to "blue", with "red" to undo and "green" still to redo. If the user now types "black", the undo stack becomes "red", "blue" and the redo stack is emptied, so "green" can no longer be reached. That is the usual rule for linear undo, and it avoids offering a redo that would jump over an edit the user has just made.

The equality check in the setter stays in front of everything. Assigning "green" while the text is already "green" returns before either stack is touched, so a binding that writes back an unchanged text neither adds an empty step nor throws away the redo steps. A null text needs no special case: Stack<string> accepts null as an element, and the check compares strings with the ordinary operator, so going from null to "red" and back works like any other pair.

A failing save needs some thought about order. In the present code the wrapped object already holds the new text when SaveToDatabase runs, so an exception leaves that text in the object and skips both notifications. I keep that behaviour and move the history before the save, so the stacks always describe the text in the object rather than the last text that storage accepted. If saving "blue" over "red" throws, undo still leads to "red" and tries to save it. Had I recorded the step after the save, that "red" would be lost from the history.

For the same reason ApplyValue refreshes both commands right after the text is written and before the save, so a button does not keep a stale enabled state when the save throws. ValueUpdated handlers still run only after the save has returned, and the comment that says so moves along with the call. An undo whose save fails does leave a bound text box showing the former text, since PropertyChanged is not reached; that matches how a failed assignment skips its notification today, and I leave it alone.

The commands are RelayCommand from the MVVM Light library that already supplies ViewModelBase, which only takes one more using line. Their CanExecute answers come from the stack counts. I still check for an empty source in MoveThroughHistory, because code may call Execute without asking CanExecute first, and Pop on an empty stack throws.

There are two limits I accept. OriginalCatalogAttributeValue is public, so other code can write its text directly, and such a write is not recorded as a step; the next undo or redo merely carries the text it finds over to the other stack. Also, a ValueUpdated handler that assigns Value again during an undo counts as a fresh edit and clears the redo steps. Whether any handler does that still has to be checked. The history is unbounded, but it holds short texts and lives only as long as the view model.

A test should use a substitute storage and pin the red, blue, green sequence: the text, the saved text and the event arguments after each undo and redo, and CanExecute at both ends. It should also check that an edit after an undo disables redo, that assigning the same text changes neither command, and that after a throwing save undo returns to the text from before it. Ordinary assignment should still give one save, one ValueUpdated and one PropertyChanged for "Value", in that order.

@@ -3,16 +3,30 @@
  * name and its text. Setting Value writes into the wrapped object, saves it through the current
  * catalog's storage, raises ValueUpdated with the new and old text, and then raises
  * PropertyChanged. The storage is looked up through App.Kernel on the first save.
+ * The texts replaced through Value are remembered for the lifetime of the instance. UndoCommand
+ * and RedoCommand step through them, and each step is saved and announced like an edit.
  */
 namespace SELVEREN.Aspect.Desktop.ViewModels
 {
     using Features.Catalog;
     using GalaSoft.MvvmLight;
+    using GalaSoft.MvvmLight.Command;
     using Ninject;
+    using System.Collections.Generic;
 
     public class CategoryValueViewModel : ViewModelBase
     {
-        #region Fields (1)
+        #region Fields (3)
+
+        /// <summary>
+        /// Texts that were replaced, the latest on top.
+        /// </summary>
+        private readonly Stack<string> _undoTexts = new Stack<string>();
+
+        /// <summary>
+        /// Texts that were undone, the latest on top. A new edit empties it.
+        /// </summary>
+        private readonly Stack<string> _redoTexts = new Stack<string>();
 
         /// <summary>
         /// Resolved on the first save and reused afterwards, so a later switch of the current
@@ -33,11 +47,49 @@
         public CategoryValueViewModel(CatalogAttributeValue catalogAttributeValue)
         {
             OriginalCatalogAttributeValue = catalogAttributeValue;
+            UndoCommand = new RelayCommand(
+                () => MoveThroughHistory(_undoTexts, _redoTexts),
+                () => _undoTexts.Count > 0);
+            RedoCommand = new RelayCommand(
+                () => MoveThroughHistory(_redoTexts, _undoTexts),
+                () => _redoTexts.Count > 0);
         }
 
         #endregion Constructors 
 
-        #region Methods (1) 
+        #region Methods (3) 
+
+        /// <summary>
+        /// Applies the latest text of source and keeps the present text in target.
+        /// </summary>
+        private void MoveThroughHistory(Stack<string> source, Stack<string> target)
+        {
+            // Execute may be called without asking CanExecute first.
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            var newValue = source.Pop();
+            target.Push(OriginalCatalogAttributeValue.Value);
+            ApplyValue(newValue);
+        }
+
+        private void ApplyValue(string newValue)
+        {
+            // The old text is captured before it is overwritten, so ValueUpdated can report
+            // both texts.
+            var originalValue = OriginalCatalogAttributeValue.Value;
+            OriginalCatalogAttributeValue.Value = newValue;
+            // The history has already moved, so the commands are refreshed even if saving fails.
+            UndoCommand.RaiseCanExecuteChanged();
+            RedoCommand.RaiseCanExecuteChanged();
+            // Saving happens before notification, so ValueUpdated handlers run only after
+            // storage Modify has returned.
+            SaveToDatabase();
+            OnUpdate(newValue, originalValue);
+            RaisePropertyChanged("Value");
+        }
 
 
         private void OnUpdate(string newValue, string oldValue)
@@ -55,7 +107,17 @@
 
         #endregion Delegates and Events 
 
-        #region Properties (4) 
+        #region Properties (6) 
+
+        /// <summary>
+        /// Brings back the text that the latest change replaced.
+        /// </summary>
+        public RelayCommand UndoCommand { get; private set; }
+
+        /// <summary>
+        /// Brings back the text that the latest undo replaced.
+        /// </summary>
+        public RelayCommand RedoCommand { get; private set; }
 
         /// <summary>
         /// The name comes from the key's CategoryName, not from the value.
@@ -77,20 +139,16 @@
             get { return OriginalCatalogAttributeValue.Value; }
             set
             {
-                // Assigning the same text does nothing: nothing is saved and no event is raised.
+                // Assigning the same text does nothing: nothing is saved, no event is raised and
+                // the history stays as it is.
                 if (OriginalCatalogAttributeValue.Value == value)
                 {
                     return;
                 }
-                // The old text is captured before it is overwritten, so ValueUpdated can report
-                // both texts.
-                var originalValue = OriginalCatalogAttributeValue.Value;
-                OriginalCatalogAttributeValue.Value = value;
-                // Saving happens before notification, so ValueUpdated handlers run only after
-                // storage Modify has returned.
-                SaveToDatabase();
-                OnUpdate(value, originalValue);
-                RaisePropertyChanged("Value");
+                // A new edit is one more step to undo, and the undone texts no longer follow it.
+                _undoTexts.Push(OriginalCatalogAttributeValue.Value);
+                _redoTexts.Clear();
+                ApplyValue(value);
             }
         }
 
